The engine relays a job's progress as a fraction, but it says nothing about time. A host that shows a long acquisition has no way to tell the user how long the job has been running or roughly how long is left. It would have to time the job itself, and it cannot easily tell when the job really starts running or stops. The engine should report how long the current job has spent running. It should also give a rough estimate of the time remaining, based on the progress so far. When no sensible estimate exists, it should say so.

Today the adapter forwards three things from the running plug-in Job: its state, its progress and its activity text. Progress is exposed as `currentJob.Progress / 100`, with the comment that 45 becomes 0.45. `ProgressChanged` fires with empty args whenever the job reports progress. Nothing records when the job began doing work. A host that wants to show elapsed time or an ETA has to start its own clock. It would probably start it when it calls `Start`, but `Start` only queues `Process` on a long-running task. The job then sits behind `systemLockService.Lock(this.instrumentLock)` and may wait before it reaches `JobState.Running`. A clock started by the host would therefore count the waiting time as work.

The adapter is the one place that sees the real transitions, because it subscribes to the job's `StateChanged`. `CurrentJobAdapter_StateChanged` already reacts to `Running` by switching off auto-zero beam shift, and to `Stopping` by restoring it. So the timing belongs here as well. The host reaches the engine as a concrete `MapsJobEngineAdapter` through the plug-in's `Engine` property. New public read-only properties on the class are therefore visible to it without touching `IJobEngine`.

I will time the job with a `System.Diagnostics.Stopwatch`, which needs one new `using`. The stopwatch starts on `Running` and stops on `Stopping` or `Finished`. `Stopwatch.Start` does nothing when the watch is already running, so a repeated `Running` notification is harmless. A helper, `UpdateRunningTime(state)`, takes the state and is called first in the state handler. The watch is therefore already frozen when `Stopped`, `Error` or `Completed` fire on `Finished`, and handlers reading the elapsed time get the final value. I will update the handler's summary comment, which currently says settings come first, so that it mentions the timing.

The watch must be reset for every new job. `Start` is the place: after the factory returns a non-null job, and before `CurrentJob` and `currentJob` are assigned. Putting the reset after the null check keeps the existing promise that a null factory result leaves the engine as it was. I could have reset the watch on `Starting` instead. But every fresh `Start` builds a new Job, so resetting there is simpler and does not depend on the job reporting `Starting`. A paused SBFI job that is later resumed probably comes back through `Start` with a new Job, so its time starts again from zero. That matches what `Progress` does for that new job.

Two other paths can leave the watch running. The first is the `catch` in `ExecuteJob`. If `Process` throws before the job reports `Stopping` or `Finished`, nothing else stops the clock. The catch already restores the beam shift setting for the same reason, so I will stop the watch next to that call and before `OnError`. The second is `UnconnectJob`. When the director dequeues the current job, the handlers are detached and `currentJob` becomes null. Any later state change would never reach us, so the watch has to stop there too. Both places call a small `StopRunningTime` helper, which `UpdateRunningTime` also uses.

Threading needs care. `Start` runs on the caller's thread. The state handler runs on the job's task, or whatever thread the job raises events on. The host reads the new properties from its own thread, probably the UI. `Stopwatch` is not thread-safe, so every access goes through a dedicated `timingLock`. I will not reuse `stateChangeLock`. That lock is held while `Stopped`/`Error`/`Completed` handlers run, and a host reading the elapsed time from another thread should not have to wait for those handlers.

The first new property, `Elapsed`, simply returns the watch's elapsed time under the lock. Before any job has run it is zero. After a job ends it keeps the final value until the next `Start`, so a summary screen can still show it.

The second, `EstimatedRemaining`, is a nullable `TimeSpan`, and null means no sensible estimate exists. It returns null when `currentJob` is null. When the fraction from `Progress` is 1 or more, it returns zero. It returns null when the watch is not running, which covers a stopped or paused job. It also returns null when the fraction is 0 or less. Otherwise it extrapolates linearly as elapsed × (1 − fraction) / fraction. I read `Progress` through the existing property so the division by 100 stays in one place. `Progress` already returns a double and the progress event carries a double, so the job's value is probably a double and there is no integer division to worry about.

Here are two examples. Suppose a job has been in `Running` for 90 seconds and reports 30, so `Progress` is 0.3. At present the host only learns 0.3. With the new properties, `Elapsed` is 90 seconds and `EstimatedRemaining` is 90 × 0.7 / 0.3, which is 210 seconds. Now take the same job right after `Running` but before any progress report. `Progress` is 0, so `EstimatedRemaining` is null rather than a division by zero or an infinite value.

A very small fraction is another edge case. For example, 1e-12 after a few seconds would produce a tick count beyond `TimeSpan.MaxValue`. Casting such a double to long gives a nonsense value. I therefore compute the ticks as a double first and return null when the result reaches `TimeSpan.MaxValue.Ticks`.

I considered firing a new event for time changes, but `ProgressChanged` already fires at the moments the estimate changes in any meaningful way. Between those moments `Elapsed` just grows. A host can refresh on `ProgressChanged` or on its own timer. I also considered storing a start `DateTime`. A stopwatch is monotonic and is not affected by clock changes during a long acquisition, so it fits better.

Nothing existing changes for callers. `Progress`, `State`, the events and their order stay as they are. `Start` still returns at once. The null-factory path still leaves everything untouched, since the reset comes after that check. The field comment saying `UnconnectJob` clears only `currentJob` remains true: `CurrentJob` is still left set. `UnconnectJob` now only freezes the clock in addition.

A test should cover several cases. First, a fake job that goes through `Running` and reports 30 gives a non-null estimate proportional to elapsed time. Second, the estimate is null before any progress and while the job is `Stopping`. Third, a job reporting 100 gives zero. Fourth, `Elapsed` stops advancing after `Finished`, and after a dequeue of the current job. Fifth, a second `Start` resets `Elapsed` to zero, while a `Start` whose factory returns null leaves the previous value. Last, a `Process` that throws freezes the clock before `Error` is raised.

@@ -1,6 +1,7 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Rendario.Applications.Perseus.Plugin.SEM.MEA;
@@ -39,6 +40,15 @@
         /// running. Null means there is nothing to restore.
         /// </summary>
         private bool? autoZeroBeamShiftRestoreValue = null;
+        /// <summary>
+        /// Measures the time the current job spends in the Running state. It is reset by Start,
+        /// started on Running and stopped on Stopping, Finished, a failed Process or a dequeue.
+        /// </summary>
+        private readonly Stopwatch runningStopwatch = new Stopwatch();
+        /// <summary>
+        /// Guards runningStopwatch, which is touched from the caller, the job and the host.
+        /// </summary>
+        private readonly object timingLock = new object();
 
         public event EventHandler<JobErrorEventArgs> Error;
         public event EventHandler CanStartChanged;
@@ -127,6 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// Time the current job has spent running. Zero before any job ran; after the job ends it
+        /// keeps the final value until the next Start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (this.timingLock)
+                {
+                    return this.runningStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rough time left, extrapolated linearly from Elapsed and Progress. Zero once progress is
+        /// complete; null when no job is attached, the job is not running or no estimate is possible.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (this.currentJob == null)
+                {
+                    return null;
+                }
+
+                double fraction = this.Progress;
+                if (fraction >= 1)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed;
+                lock (this.timingLock)
+                {
+                    if (!this.runningStopwatch.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    elapsed = this.runningStopwatch.Elapsed;
+                }
+
+                if (fraction <= 0)
+                {
+                    return null;
+                }
+
+                double remainingTicks = elapsed.Ticks * (1 - fraction) / fraction;
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
         public JobState State
         {
             get
@@ -172,6 +242,11 @@
 
             // Both fields are set before the handlers are hooked and the task is started, so the
             // handlers and ExecuteJob see the new job.
+            lock (this.timingLock)
+            {
+                this.runningStopwatch.Reset();
+            }
+
             this.CurrentJob = jobPars;
             this.currentJob = job;
             this.RegisterJobEvents();
@@ -263,6 +338,8 @@
             this.currentJob.StateChanged -= this.CurrentJobAdapter_StateChanged;
             this.currentJob.ProgressChanged -= this.CurrentJobAdapter_ProgressChanged;
             this.currentJob.ActivityChanged -= this.CurrentJobAdapter_CurrentActivityDescriptionChanged;
+            // No further state changes arrive for this job, so its running time is frozen here.
+            this.StopRunningTime();
             this.currentJob = null;
         }
 
@@ -316,11 +393,13 @@
         }
 
         /// <summary>
-        /// Settings come first, then the SBFI public states, then the terminal events. StateChanged
-        /// and CanStartChanged fire for every state.
+        /// Timing and settings come first, then the SBFI public states, then the terminal events.
+        /// StateChanged and CanStartChanged fire for every state.
         /// </summary>
         private void CurrentJobAdapter_StateChanged(object sender, JobState state)
         {
+            this.UpdateRunningTime(state);
+
             if (state == JobState.Running)
             {
                 // Running switches auto-zero beam shift off, and Stopping restores it.
@@ -409,6 +488,7 @@
                 // The beam shift setting is restored here as well, in case no Stopping transition
                 // did it.
                 this.ResetPlatformSettingsToOriginalValues();
+                this.StopRunningTime();
                 this.OnError(ex);
             }
         }
@@ -456,6 +536,32 @@
         }
 
         /// <summary>
+        /// Running starts the clock; Stopping and Finished stop it. Other states leave it as it is.
+        /// </summary>
+        private void UpdateRunningTime(JobState state)
+        {
+            if (state == JobState.Running)
+            {
+                lock (this.timingLock)
+                {
+                    this.runningStopwatch.Start();
+                }
+            }
+            else if (state == JobState.Stopping || state == JobState.Finished)
+            {
+                this.StopRunningTime();
+            }
+        }
+
+        private void StopRunningTime()
+        {
+            lock (this.timingLock)
+            {
+                this.runningStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
         /// SkipJob is set when the innermost exception is a ParameterMismatchException. IsError is
         /// false only for a JobExecutionException that says so.
         /// </summary>
